The storage round-trip tests check only some of what they save. The full-model test sets MainPage, the rule's Id, Label and Notes, the protected page's path and display name, and the table-of-contents title and path, but never asserts them. It reads list entries by index, so extra or duplicated entries would go unnoticed. No test covers opening an old, sparse project file and saving it again, which is how old projects get upgraded. The tests should cover every saved field, check exact entry counts, and show that a re-saved old file still loads with its values and defaults.

The first test builds a ProjectModel with one password rule, one protected page and one table-of-contents item, saves it with ProjectStorageService and loads it back. The assertions then pick a few values: ProjectName, Title, SearchEnabled, the rule's Password, the page's PasswordIds, the item's Order and the theme accent colour. Several values the test sets are never compared. MainPage is "index.html". The rule's Id, Label and Notes are "PWD-001", "one" and "n". The page's RelativePath and DisplayName are "a/b.html" and "B". The item's Title and RelativePath are "Start" and "index.html". If saving dropped Notes or the page's display name, the test would still pass.

The list checks also index straight into element zero. That confirms the first entry carries the expected value. It says nothing about whether the list holds only that entry. If loading appended the saved entries to a list the model had already filled with a default entry, or wrote an entry twice, PasswordRules[0] could still be right while the count is wrong.

I want to tighten this with Assert.Single on each of the three lists. It fails unless there is exactly one element and returns that element, so I can assert every field on it. This is better than adding an Assert.Equal(1, ...Count) next to the existing index lookups, because the element I check is the same one whose uniqueness was just proven. I keep the existing lines, including the check on PasswordRules[0].Password and its comment about the password coming back as typed, and the check on TableOfContents[0].Order. Nothing is loosened. The new checks sit beside them. I add a plain Assert.Equal for MainPage next to the other scalar checks.

As an example, take a model whose rule has Notes "n". Today, if the notes field were lost on save and came back null, every assertion in the test would pass. With the new lines, Assert.Equal("n", rule.Notes) fails. Likewise, if the loaded PasswordRules held two entries, today the test passes on element zero. Assert.Single now fails with a count mismatch.

The second gap is the legacy path. The existing sparse-file test writes {"ProjectName":"Old","RuntimeUi":{"ShowToolbar":false}} and checks that Load fills in a default Theme, a non-null Rebranding and empty lists. It never hands that loaded model back to Save. The likely real use is opening an old project and saving it, and that is the step where defaults get written to disk for the first time. A model built from defaults could probably serialise differently from one built in code. An explicit false on a flag that defaults to true is also the kind of value a careless writer might skip.

So I add a third test. It writes the same sparse content under the same "old.pelvitor" name the existing test uses, loads it, saves that model over the same path, and loads again. It then asserts the same things the sparse test asserts: ProjectName "Old", ShowToolbar false, the accent colour equal to a fresh ThemeSettings default, a non-null Rebranding, and the three empty lists. Under the present code this path simply has no test. With the new test, if saving the loaded model turned ShowToolbar back to true, reloading would give true and Assert.False would fail.

I reuse one ProjectStorageService instance for the save and both loads, as the first test does. TempFolder.Write is already used in the same way, so no new helpers or imports are needed. Using the literal ".pelvitor" name rather than ProjectExtension matches the sibling test that reads a hand-written file. I don't change either existing test's setup or model values.

Finally, the header comment describes exactly two scenarios, one full model and one hand-written file. With a third scenario it would be inaccurate, so I extend it to mention saving the hand-written file again and that the filled-in defaults must stay in place once written back.

@@ -1,7 +1,8 @@
 /*
  * Saves a ProjectModel through ProjectStorageService and loads it back, once from a full model and
- * once from a hand-written file that leaves most settings out. This checks that values survive the
- * round trip and that missing parts come back as defaults.
+ * once from a hand-written file that leaves most settings out, and also saves that hand-written file
+ * again after loading it. This checks that every value survives the round trip, that missing parts
+ * come back as defaults and that those defaults stay in place once written back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,10 +40,22 @@
                 Assert.Equal("Book", loaded.ProjectName);
                 Assert.Equal("제목", loaded.Title);
                 Assert.False(loaded.SearchEnabled);
+                Assert.Equal("index.html", loaded.MainPage);
+                // Each list holds exactly the one entry that was saved, with every field intact.
+                var rule = Assert.Single(loaded.PasswordRules);
+                Assert.Equal("PWD-001", rule.Id);
+                Assert.Equal("one", rule.Label);
+                Assert.Equal("n", rule.Notes);
                 // The password comes back from the project file as typed, not as a hash.
                 Assert.Equal("secret", loaded.PasswordRules[0].Password);
                 Assert.Equal(new[] { "PWD-001", "PWD-002" }, loaded.ProtectedPages[0].PasswordIds);
+                var page = Assert.Single(loaded.ProtectedPages);
+                Assert.Equal("a/b.html", page.RelativePath);
+                Assert.Equal("B", page.DisplayName);
                 Assert.Equal(3, loaded.TableOfContents[0].Order);
+                var entry = Assert.Single(loaded.TableOfContents);
+                Assert.Equal("Start", entry.Title);
+                Assert.Equal("index.html", entry.RelativePath);
                 Assert.Equal("#112233", loaded.RuntimeUi.Theme.AccentColorHtml);
             }
         }
@@ -69,5 +82,30 @@
                 Assert.Empty(loaded.TableOfContents);
             }
         }
+
+        [Fact]
+        public void LegacyFileSavedAgainKeepsValuesAndFilledDefaults()
+        {
+            using (var folder = new TempFolder())
+            {
+                // An old, sparse file is loaded, saved over itself and loaded once more, as happens
+                // when an old project is opened and saved again.
+                var path = folder.Write("old.pelvitor", "{\"ProjectName\":\"Old\",\"RuntimeUi\":{\"ShowToolbar\":false}}");
+                var storage = new ProjectStorageService();
+
+                storage.Save(path, storage.Load(path));
+                var reloaded = storage.Load(path);
+
+                // The explicit flag survives the second save and the defaults filled in on the
+                // first load are written back intact.
+                Assert.Equal("Old", reloaded.ProjectName);
+                Assert.False(reloaded.RuntimeUi.ShowToolbar);
+                Assert.Equal(new ThemeSettings().AccentColorHtml, reloaded.RuntimeUi.Theme.AccentColorHtml);
+                Assert.NotNull(reloaded.Rebranding);
+                Assert.Empty(reloaded.PasswordRules);
+                Assert.Empty(reloaded.ProtectedPages);
+                Assert.Empty(reloaded.TableOfContents);
+            }
+        }
     }
 }
